Ticking or clearing the reverse-sign option in the transaction enquiry goes into the browse settings with any save made from that window, even if the user never selects OK. An abandoned choice can therefore come back next time. Once settings are loaded, a changed sign should count as unconfirmed until OK: other saves keep the last confirmed sign, and reloading settings leaves the unconfirmed choice in place rather than overwriting it. The view should also be able to tell that a choice is unconfirmed and put the confirmed one back. Selecting OK must store the chosen sign as today.

The view model keeps one piece of state for the sign, the `_reverseSign` field behind `ReverseSign`. `CreateSaveSettings` copies whatever that property holds into the settings object being built, and `CopySettingsToVM` copies the stored flag straight back over it. Neither method distinguishes a sign the user has confirmed from one they have merely clicked. The class description says that selecting OK is the moment when the stored settings are fetched and saved again if the flag differs, so OK is plainly meant to be the confirmation. The settings builder does not respect that.

The gap opens because `CreateSaveSettings` is an override that takes a set of fields, so the base class decides when it runs. It probably runs for every save of the browse settings, including a change to the visible columns; which base actions trigger a save still has to be checked. Whatever the trigger, the present line stamps the current `ReverseSign` into the result. A user who ticks the option, rearranges columns and then cancels would leave the tick behind in the store.

Take stored settings with the flag false. They load, the user sets `ReverseSign` to true, and a save happens before OK. Under the present line the built settings carry true. Under the new one they carry false, because false is the last confirmed value, while `ReverseSign` itself still reads true and `HasPendingReverseSign` reads true. When the user then selects OK, the fetched flag is false and the chosen one is true, so the existing comparison triggers the save, and this time the built settings carry true.

To do this I need a second value next to the current one: the last confirmed sign. I make it a nullable bool, because before any settings have been loaded there is no confirmed sign at all, and false would be a guess. With null, `CreateSaveSettings` falls back to the current `ReverseSign`, which is exactly what it writes today, and nothing counts as pending. A caller that sets the property before the first load therefore sees no difference, and the first load still takes the stored flag.

One alternative is to leave `CreateSaveSettings` alone and have the OK path write the sign by itself. That does not help, since the leak is in the builder that other saves probably share. Another is to fetch the stored settings inside the builder and copy their flag, but `CreateSaveSettings` is synchronous while `GetSettingsWithAdorner` is awaited, so it would mean blocking or changing an override's signature. Remembering the confirmed sign in the view model is simpler and leaves `NLTransactionEnquirySettings` and its stored form as they are.

Loading needs care too. If the base reloads settings after saving them, which it may well do, today's assignment in `CopySettingsToVM` would be harmless with the old builder, because the same value comes back. With the new builder it would silently undo the user's tick. So a reload refreshes the confirmed sign but leaves a pending choice alone. With true pending and false stored, the present line sets `ReverseSign` to false; the new code keeps it true and still pending. If the reloaded flag happens to be true, the choice matches it and stops being pending. With nothing pending, the stored flag is taken as before.

In `SaveSettings` I confirm the choice after the fetch and before the comparison. It must come before `base.SaveSettings`, because that call presumably builds its object through `CreateSaveSettings`, which now writes the confirmed sign; confirming later would store the old one. Placing it after the fetch means a failed fetch confirms nothing. If the save itself fails, the sign stays confirmed in memory although the store still differs, but another OK fetches afresh, finds the difference and tries again.

For the view, `HasPendingReverseSign` has a private setter that goes through `SetPropertyValue` in the same way as `ReverseSign`, so bindings should be notified alike. The `ReverseSign` setter recalculates it on every assignment, so ticking and then unticking clears it. `RevertReverseSign` assigns the confirmed sign back through that same setter, and before any load it leaves the value unchanged. The view has to bind to these before users see them, but the corrected saving works without that. The enquiry creates this view model with a browse service and an event publisher, and that constructor call is unaffected.

Tests should use a small subclass that exposes the protected methods. They should pin down that a settings object built while a choice is pending carries the confirmed flag, that one built before any load carries the current flag, that a reload keeps a pending choice but otherwise takes the stored flag, that reverting restores the confirmed sign and clears the pending state, and that OK with a changed sign saves the new value once and leaves nothing pending.

@@ -4,7 +4,9 @@
  * and NLTransactionEnquirySettings by casting the base result. The base must therefore produce
  * that settings type, because any other type gives null and the flag access throws. When OK is
  * selected, the stored settings are fetched first and saved again only if the flag differs, and
- * then the base OK handling runs.
+ * then the base OK handling runs. Once settings have been loaded, a changed flag is only pending
+ * until OK is selected: any other save writes the last confirmed flag, and loading the settings
+ * again does not overwrite the pending choice.
  */
 using Autofac.Events;
 using Prilelia.DTO.Base.Interfaces;
@@ -24,6 +26,11 @@
     public class NLTransactionEnquiryVM : BasicBrowseViewModel
     {
         private bool _reverseSign;
+
+        // The flag last loaded from the settings or confirmed with OK; null until either happens.
+        private bool? _confirmedReverseSign;
+
+        private bool _hasPendingReverseSign;
 
         public NLTransactionEnquiryVM(IBrowseService browseService, IEventPublisher eventPublisher) : base(browseService, eventPublisher)
 		{
@@ -49,12 +56,38 @@
 		}
 
 
-        public bool ReverseSign { get => _reverseSign; set => SetPropertyValue(value, ref _reverseSign); }
+        public bool ReverseSign
+        {
+            get => _reverseSign;
+            set
+            {
+                SetPropertyValue(value, ref _reverseSign);
+                HasPendingReverseSign = _confirmedReverseSign.HasValue && _reverseSign != _confirmedReverseSign.Value;
+            }
+        }
+
+        /// <summary>
+        /// True while ReverseSign differs from the confirmed flag and OK has not been selected.
+        /// </summary>
+        public bool HasPendingReverseSign
+        {
+            get => _hasPendingReverseSign;
+            private set => SetPropertyValue(value, ref _hasPendingReverseSign);
+        }
+
+        /// <summary>
+        /// Drops a pending choice and puts the confirmed flag back.
+        /// </summary>
+        public void RevertReverseSign()
+        {
+            this.ReverseSign = _confirmedReverseSign ?? this.ReverseSign;
+        }
 
         protected override BrowseSettings CreateSaveSettings(IDictionary<string, int> fields)
         {
             var settings = base.CreateSaveSettings(fields) as NLTransactionEnquirySettings;
-            settings.ReverseSign = this.ReverseSign;
+            // A pending choice is not written until OK confirms it.
+            settings.ReverseSign = _confirmedReverseSign ?? this.ReverseSign;
 
             return settings;
         }
@@ -62,12 +95,23 @@
         protected override void CopySettingsToVM(BrowseSettings settings)
         {
             base.CopySettingsToVM(settings);
-            this.ReverseSign = (settings as NLTransactionEnquirySettings).ReverseSign;
+            var storedReverseSign = (settings as NLTransactionEnquirySettings).ReverseSign;
+            _confirmedReverseSign = storedReverseSign;
+
+            // A pending choice survives the load. Assigning it again also works out whether it
+            // still differs from the flag just loaded.
+            this.ReverseSign = HasPendingReverseSign ? this.ReverseSign : storedReverseSign;
         }
 
         protected async Task SaveSettings()
         {
             var settings = await GetSettingsWithAdorner() as NLTransactionEnquirySettings;
+
+            // OK confirms the choice. This has to precede the save, because CreateSaveSettings
+            // writes the confirmed flag.
+            _confirmedReverseSign = this.ReverseSign;
+            HasPendingReverseSign = false;
+
             // Only a changed flag triggers a save, and the stored VisibleFields are passed back
             // unchanged.
             if (settings.ReverseSign != this.ReverseSign)
